When a property page entry has its IsCollection flag changed, or its CollectionDisplayData replaced by another collection, a bound view is told nothing and keeps showing the old state until it reads the entry again. Setting either member should announce the change under its public name, as Value and the limits already do, so that the collection part of a page stays current. Stored values must stay as they are.

The entry class announces only six members: Value, the two limits, OffSet and the two transform ends. IsCollection and CollectionDisplayData are plain storage, and each setter does nothing beyond assigning its field. The gap is easy to miss for the collection, because ObservableCollection reports its own additions and removals. That covers changes inside one collection, but a view listening to the old collection has no way of learning that the entry now holds a different one.

Take an entry whose CollectionDisplayData holds a collection A with two items, and a list bound to it. Assigning a collection B with three items updates the field today, yet no PropertyChanged goes out, so the list stays on A and its two items. With the new setter the field becomes B and an event named "CollectionDisplayData" follows, so the list reads the property again and gets three items. Likewise, moving IsCollection from false to true is silent now; afterwards it raises an event named "IsCollection", and an element whose visibility depends on the flag can react.

The comments suggest another route, namely having the flag create or clear the collection so that the two stay in step. I don't want that. The code that fills these entries tests IsCollection and then assigns the collection it has built, so a collection created by the flag would be thrown away at once, and clearing one on false would lose data a caller may still hold on to. Emptying and refilling a single collection in place would avoid the extra event, but it would force every caller to change how it assigns. Raising the notification in the setters leaves both assignments as they are and uses the NotifyPropertyChanged call this class already relies on.

Each setter has to store the field first and raise afterwards, otherwise a handler that reads the property would see the previous state. I raise on every assignment, without comparing old and new, so assigning the same collection twice gives two events, and assigning null also gives one. The two members remain independent: a flag set to true can be announced while the collection is still null, so a handler for "IsCollection" must not assume that items exist. What a caller can notice is the additional events; a handler that ignores the property name would now run for these two as well, and that still has to be checked among the subscribers.

Three comments would become false and need to follow: the opening summary that lists the announcing members, the one on the flag, and the one on the collection. A test should subscribe to an entry, set each member, and pin down exactly one event with the exact property name, with the new value already readable inside the handler. It should also check that setting the flag leaves CollectionDisplayData null on a fresh entry.

@@ -1,10 +1,10 @@
 /*
  * Holds what a data-link property page shows and edits for one property: its name and descriptor,
  * the binding, converter and collection attributes attached to it, and an editable value with
- * limits, offset and a transform range. Only Value, HighLimit, LowLimit, OffSet, TransformFrom and
- * TransformTo raise PropertyChanged when set. The other members are plain storage, so a bound view
- * sees changes to them only if it reads them again. An instance can hold two more instances of the
- * same type for X and Y axis data, which forms a tree.
+ * limits, offset and a transform range. Only Value, HighLimit, LowLimit, OffSet, TransformFrom,
+ * TransformTo, IsCollection and CollectionDisplayData raise PropertyChanged when set. The other
+ * members are plain storage, so a bound view sees changes to them only if it reads them again. An
+ * instance can hold two more instances of the same type for X and Y axis data, which forms a tree.
  */
 using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.Component;
 using Welbetor.IA.iPCS.Platform.View.Graphic.DataLink.DataModel;
@@ -173,24 +173,34 @@
             }
         }
         /// <summary>
-        /// Setting this flag neither creates CollectionDisplayData nor raises a notification, and
-        /// nothing here keeps the two members in step.
+        /// Setting this flag raises PropertyChanged but does not create CollectionDisplayData, and
+        /// nothing here keeps the two members in step. A listener must therefore expect the flag to
+        /// be true while the collection is still null.
         /// </summary>
         bool isCollection;
         public bool IsCollection
         {
             get { return isCollection; }
-            set { isCollection = value; }
+            set
+            {
+                isCollection = value;
+                NotifyPropertyChanged("IsCollection");
+            }
         }
         /// <summary>
         /// Items added to or removed from the collection are reported by ObservableCollection
-        /// itself, but replacing the whole collection through the setter raises no PropertyChanged.
+        /// itself. Replacing the whole collection through the setter raises PropertyChanged, so
+        /// that a bound view moves over to the new collection.
         /// </summary>
         ObservableCollection<CollectionItemDisplayData> collectionDisplayData;
         public ObservableCollection<CollectionItemDisplayData> CollectionDisplayData
         {
             get { return collectionDisplayData; }
-            set { collectionDisplayData = value; }
+            set
+            {
+                collectionDisplayData = value;
+                NotifyPropertyChanged("CollectionDisplayData");
+            }
         }
         #region INotifyPropertyChanged Members
 
